InputProxy has about thirty public methods, but they fall into a few families that encode values the same way: short setters, text setters, byte-array sends, single-byte setters, reads and resets. Each alias repeats its own writer call, so nothing keeps a family in step, and the comments have already drifted from the code. They name copy and tagged writer calls that are never made. The sized constructor also builds a writer only to throw it away.

Each family should have one shared encoding path, the documentation should match the code, and each instance should create one writer. Every caller must keep getting exactly the bytes it gets today.

Today every public member of InputProxy is a one-line forward to the single ByteStreamWriter held in the writer field. Most of those members are aliases. SetCode, SetOffset, SetIndex, SetTarget and SetScale all call WriteInt16LittleEndian. SetName, SetLabel, SetPath, SendText and ApplyText all call WriteUtf8String. SendPacket, SendBuffer, ReceivePacket, ReceiveBuffer and LoadBuffer all call AppendSByteArraySafe. SetByte, SetValue and PushByte call WriteSByteValue. SetMode and SetTimeout call WriteInt32LittleEndian. The four Read methods return ToSByteArrayTrimmed, and Flush, Commit, Discard and Finish call ResetBuffer. The members are scattered in no order, and each one carries its own copy of the writer call.

Nothing in the code says that these aliases are meant to agree, and the documentation that tries to say so is already wrong. The summary above ReadPacket states that ReadPacket calls ToSByteArrayCopy and ReadMask calls ToSByteArray. All four Read methods actually call ToSByteArrayTrimmed. The summary above SetTimeout states that SetMode writes through WriteInt32Tagged. SetMode actually calls WriteInt32LittleEndian, the same call SetTimeout makes. A maintainer who trusts either comment and "fixes" one alias to match it would quietly change the bytes one caller produces while its siblings stay put. That is the drift I want to make impossible.

The program relies on the aliases being interchangeable. The save code writes text with ApplyText and reads it back with ReadPacket. The server menu writes with SetLabel and SetScale and reads with ReadMask. The button commands use PushByte, ApplyText, SetIndex, SetByte, ReadBuffer and Commit. The saved-server code uses SetValue, SendText and Commit. All of them write into stored data, so a family whose members disagreed would corrupt saved menus depending on which alias a given screen happened to pick.

I route each family through one private helper. WriteInt covers the int setters, WriteShort the short setters, WriteSignedByte the sbyte setters, WriteText the string methods and WriteBytes the sbyte[] methods. TrimmedBytes serves the Read methods and ClearBuffer the four reset methods. Each public alias keeps its exact name, parameter type and return type, and now has a body of one helper call. Each helper is the only place that names its writer method. If the encoding of a family ever has to change, it changes once, and every alias follows.

The code itself suggests an alternative: keep the direct calls and just correct the comments. That would fix today's wrong statements but leave the structure that let them go wrong. A comment listing which alias calls which writer method has to be kept true by hand, across thirty separate bodies. With helpers, the comment only has to say which helper a family uses, and the compiler keeps the helper bodies honest. I also considered reordering the file so each family sits together. That would move almost every member and make the work much harder to review. Grouping the encoding decisions in the helpers gives the same guarantee without shuffling the public surface, so I leave the public members where they are.

SetEnabled and SetActive need care. They look like a family, since both take a bool, but SetEnabled calls WriteBoolAsSByte and SetActive calls WriteBoolAsSByteTagged. Those are different writer methods and probably produce different bytes. Folding them into one helper would change what one of them stores, so I leave both bodies untouched. The comment in front of the helpers says outright that they are not aliases, so nobody merges them later.

The constructors have a smaller weakness of the same kind. The field is declared as private ByteStreamWriter writer = new ByteStreamWriter(), and its own summary admits that the sized constructor replaces that instance. So InputProxy(int initialSize) first builds a default writer through the field initializer, then drops it and builds a new one with initialSize. I drop the initializer and make the field readonly. InputProxy() now assigns new ByteStreamWriter() itself, and InputProxy(int initialSize) assigns new ByteStreamWriter(initialSize) as it did before. The comment inside the sized constructor about dropping the initializer's writer becomes false, so it goes. The field summary now says that whichever constructor runs assigns the writer once. Making the field readonly also guarantees that nothing later swaps the writer out from under a caller who has already written half a record.

The parameterless constructor still ends up with the same kind of writer it had before, built with the same call. The sized constructor still ends up with a writer built from initialSize. The only difference is that no throwaway writer is created first. I am assuming the default ByteStreamWriter constructor has no side effect anyone depends on. That is probably so for a buffer class, but it is worth a glance at its definition.

I rewrite the three wrong comments to match the new code. The class summary now says that each alias family goes through one private helper, that all Read methods return ToSByteArrayTrimmed, and that Flush, Commit, Discard and Finish only call ResetBuffer. The summary above SetLabel now lists all five text methods as going through WriteText, not just three. The summary above ReadPacket says that all four reads return TrimmedBytes, which calls ToSByteArrayTrimmed, and that none of them resets the buffer. That last point is true of the current bodies and matters to the callers that follow a read with Commit or Discard. The summary above SetTimeout now says that SetMode and SetTimeout share WriteInt, which calls WriteInt32LittleEndian.

Take a concrete input. With SetCode((short)300) today, the proxy calls WriteInt16LittleEndian(300). 300 is 0x012C, so a little-endian write puts 44 and then 1 into the buffer. Afterwards SetCode calls WriteShort(300), which makes exactly that call, so the buffer again holds 44 and 1. SetScale((short)300) gives the same two bytes before and after. The point is that it now must give them, because it shares the helper.

A second example comes from the save path. Today, SetPath(data), then Flush(), then ApplyText(data), then ReadPacket() leaves the buffer holding the WriteUtf8String encoding of data once. The first write is wiped by ResetBuffer, and ReadPacket returns it through ToSByteArrayTrimmed. Afterwards the calls run through WriteText, ClearBuffer, WriteText and TrimmedBytes. These make the same writer calls in the same order, so the returned array is identical. Nothing about the stored format changes, which matters because saved menu data written before this change must still load.

Null handling also stays where it was. WriteText passes null straight to WriteUtf8String, and WriteBytes passes null straight to AppendSByteArraySafe. Whatever those writer methods do with null today, they still do, because the proxy adds no checks of its own.

A test should pin the alias guarantee, not the implementation. For each family, it writes the same argument through every alias into separate fresh proxies and asserts that the trimmed arrays are equal. For example, "menu" through SetName, SetLabel, SetPath, SendText and ApplyText, or 300 through the five short setters. It should also assert that the short family yields 44, 1 for 300, so a future helper change cannot slip in a different byte order. Separate cases should check that SetEnabled and SetActive still use their own writer calls. Other cases should check that the Read methods do not clear the buffer, that a read followed by Commit leaves an empty buffer, and that a proxy from the sized constructor produces the same bytes as one from the parameterless constructor.

@@ -1,36 +1,35 @@
 /// <summary>
-/// Forwards each setter, send and load call to one of the write methods on a single
-/// ByteStreamWriter, so values land in its buffer in the order the calls are made. The Read methods
-/// return that buffer through one of the writer's array methods. Flush, Commit, Discard and Finish
-/// each only call ResetBuffer on the same writer.
+/// Forwards each setter, send and load call to a single ByteStreamWriter, so values land in its
+/// buffer in the order the calls are made. Methods that share an encoding are aliases: each family
+/// goes through one private helper, so every member of a family writes exactly the same bytes for
+/// the same argument. All Read methods return ToSByteArrayTrimmed. Flush, Commit, Discard and
+/// Finish each only call ResetBuffer on the same writer.
 /// </summary>
 public class InputProxy
 {
 	public void SetMode(int value)
 	{
-		writer.WriteInt32LittleEndian(value);
+		WriteInt(value);
 	}
 	public void SetName(string text)
 	{
-		writer.WriteUtf8String(text);
+		WriteText(text);
 	}
 	/// <summary>
-	/// Set here so the parameterless constructor has a writer; the sized constructor replaces this
-	/// instance.
+	/// Assigned once by whichever constructor runs, so each instance creates exactly one writer.
 	/// </summary>
-	private ByteStreamWriter writer = new ByteStreamWriter();
+	private readonly ByteStreamWriter writer;
 	public InputProxy(int initialSize)
 	{
-		// Drops the writer from the field initializer and starts a new one created with
-		// initialSize.
 		writer = new ByteStreamWriter(initialSize);
 	}
 	public InputProxy()
 	{
+		writer = new ByteStreamWriter();
 	}
 	public void SendPacket(sbyte[] data)
 	{
-		writer.AppendSByteArraySafe(data);
+		WriteBytes(data);
 	}
 	public void SetEnabled(bool flag)
 	{
@@ -38,15 +37,15 @@
 	}
 	public void SendBuffer(sbyte[] data)
 	{
-		writer.AppendSByteArraySafe(data);
+		WriteBytes(data);
 	}
 	public void SendText(string text)
 	{
-		writer.WriteUtf8String(text);
+		WriteText(text);
 	}
 	public void SetCode(short value)
 	{
-		writer.WriteInt16LittleEndian(value);
+		WriteShort(value);
 	}
 	public void SetActive(bool flag)
 	{
@@ -54,102 +53,133 @@
 	}
 	public void ReceivePacket(sbyte[] data)
 	{
-		writer.AppendSByteArraySafe(data);
+		WriteBytes(data);
 	}
 	/// <summary>
-	/// SetName, SetLabel and SetPath all call WriteUtf8String, so they write the same bytes for the
-	/// same text.
+	/// SetName, SetLabel, SetPath, SendText and ApplyText all go through WriteText, so they write the
+	/// same bytes for the same text.
 	/// </summary>
 	public void SetLabel(string text)
 	{
-		writer.WriteUtf8String(text);
+		WriteText(text);
 	}
 	public void ReceiveBuffer(sbyte[] data)
 	{
-		writer.AppendSByteArraySafe(data);
+		WriteBytes(data);
 	}
 	/// <summary>
-	/// ReadPacket calls ToSByteArrayCopy, ReadBuffer and ReadRaw call ToSByteArrayTrimmed, and
-	/// ReadMask calls ToSByteArray.
+	/// ReadPacket, ReadBuffer, ReadRaw and ReadMask all return TrimmedBytes, which calls
+	/// ToSByteArrayTrimmed. None of them resets the buffer.
 	/// </summary>
 	public sbyte[] ReadPacket()
 	{
-		return writer.ToSByteArrayTrimmed();
+		return TrimmedBytes();
 	}
 	public void Flush()
 	{
-		writer.ResetBuffer();
+		ClearBuffer();
 	}
 	public void SetOffset(short value)
 	{
-		writer.WriteInt16LittleEndian(value);
+		WriteShort(value);
 	}
 	public void Commit()
 	{
-		writer.ResetBuffer();
+		ClearBuffer();
 	}
 	public void LoadBuffer(sbyte[] data)
 	{
-		writer.AppendSByteArraySafe(data);
+		WriteBytes(data);
 	}
 	public sbyte[] ReadBuffer()
 	{
-		return writer.ToSByteArrayTrimmed();
+		return TrimmedBytes();
 	}
 	public void Discard()
 	{
-		writer.ResetBuffer();
+		ClearBuffer();
 	}
 	public void SetByte(sbyte flag)
 	{
-		writer.WriteSByteValue(flag);
+		WriteSignedByte(flag);
 	}
 	public sbyte[] ReadRaw()
 	{
-		return writer.ToSByteArrayTrimmed();
+		return TrimmedBytes();
 	}
 	public void SetPath(string text)
 	{
-		writer.WriteUtf8String(text);
+		WriteText(text);
 	}
 	public void Finish()
 	{
-		writer.ResetBuffer();
+		ClearBuffer();
 	}
 	public void SetIndex(short value)
 	{
-		writer.WriteInt16LittleEndian(value);
+		WriteShort(value);
 	}
 	public void SetValue(sbyte flag)
 	{
-		writer.WriteSByteValue(flag);
+		WriteSignedByte(flag);
 	}
 	public void SetTarget(short value)
 	{
-		writer.WriteInt16LittleEndian(value);
+		WriteShort(value);
 	}
 	public void ApplyText(string text)
 	{
-		writer.WriteUtf8String(text);
+		WriteText(text);
 	}
 	public void PushByte(sbyte flag)
 	{
-		writer.WriteSByteValue(flag);
+		WriteSignedByte(flag);
 	}
 	public void SetScale(short value)
 	{
-		writer.WriteInt16LittleEndian(value);
+		WriteShort(value);
 	}
 	public sbyte[] ReadMask()
 	{
-		return writer.ToSByteArrayTrimmed();
+		return TrimmedBytes();
 	}
 	/// <summary>
-	/// SetMode writes its int through WriteInt32Tagged, while this call uses
+	/// SetMode and SetTimeout both write their int through WriteInt, which calls
 	/// WriteInt32LittleEndian.
 	/// </summary>
 	public void SetTimeout(int value)
 	{
+		WriteInt(value);
+	}
+	// Shared paths for the alias families. Each public alias calls exactly one of these, so the
+	// encoding of a family is decided in one place. SetEnabled and SetActive are not aliases of each
+	// other: they write a bool through different writer methods and keep their own direct calls.
+	private void WriteInt(int value)
+	{
 		writer.WriteInt32LittleEndian(value);
 	}
+	private void WriteShort(short value)
+	{
+		writer.WriteInt16LittleEndian(value);
+	}
+	private void WriteSignedByte(sbyte flag)
+	{
+		writer.WriteSByteValue(flag);
+	}
+	private void WriteText(string text)
+	{
+		writer.WriteUtf8String(text);
+	}
+	private void WriteBytes(sbyte[] data)
+	{
+		writer.AppendSByteArraySafe(data);
+	}
+	private sbyte[] TrimmedBytes()
+	{
+		return writer.ToSByteArrayTrimmed();
+	}
+	private void ClearBuffer()
+	{
+		writer.ResetBuffer();
+	}
 }
